One Mr761ObrDevice object can outlive the unit, firmware, port or port speed it was first used with, but it keeps state from the earlier connection. Memory entities of the other layout or speed stay set, the setpoint group size survives a return to old firmware, the version read keeps starting from the second slot, and a former link still delivers its replies. Code that checks for null or computes an address can then pick the wrong one. After any such change, the object should behave like one freshly created for the new connection.

The device object is written as if it sees one unit in its lifetime, yet most of its state is decided by things that can change while it lives: the firmware version, the port speed and the link itself. Each of those is applied by assigning whatever the new situation needs. What the previous situation had assigned is mostly left alone, and that is the common cause of the problems here.

The clearest case is the pair of alarm journals. In InitNew the fast branch creates AllAlarmJournalNew and the slow branch creates AlarmJournalNew, and neither touches the other one. The system journal pair beside them is handled properly: _full64 becomes null in the fast branch and _full1024 in the slow one. The comment even states the difference, so the asymmetry is known but not resolved.

Take a version 3 unit first opened at 921600 and then at 115200. Under the present lines the first pass creates AllAlarmJournalNew with 1024 blocks, and the second pass creates AlarmJournalNew with 64 and leaves the first in place. Both are then non-null, and anything that picks the journal by a null check can pick the 1024 entity on a slow port. With the new lines the second pass sets AllAlarmJournalNew to null, so only AlarmJournalNew remains. Going from slow to fast is the mirror image.

The same happens one level up, between the two layouts. InitMemoryEntity fills the old entities and InitNew the new ones, and neither begins by letting go of the other set. The comment over the program properties says that those InitNew does not replace stay null on the new layout. That holds only if the object never built the old layout. It also counts four of them where there are six, so I correct the number while rewriting that sentence.

The setpoint group size is worse, because it is a number and not a reference. Its comment promises that it stays 0 unless the new layout is in use, and that 0 makes every group map to one measuring address. The old branch of Forms only calls InitMemoryEntity and returns its types, so a size computed earlier for version 3 survives. For a unit at 3.00 followed by one at 1.01, groups other than 0 would then be shifted by a size that does not belong to the 1.01 unit. Setting it to 0 in that branch makes the comment true.

The version handshake has its own leftover. When a reply reports version 3 or higher and _isCheckVersion is false, _infoSlot becomes a slot from 0x500 to 0x520 and the version is loaded again. The second reply clears the flag, but nothing in that code puts the slot back. The next connection therefore makes its first read from 0x500, which is meant to be the follow-up read. For an old unit on the same node that is probably not where its version lives, so it may be misjudged before any layout is chosen.

I keep the slot that was in place before the switch and return it once the second reply has been handled. I do not write its addresses out, because they come from the base class and I would be guessing. Reusing the same object is also what already happens for units below version 3, whose slot is never replaced. I restore it after LoadVersionOk, not before, so that whatever that method does still meets the slot it meets today.

Then there is the link. The MB setter adds CompleteExchange to each link it is given and never takes it off the one it had. After a move to another port, the former link still drives this object. Assigning the same link twice is nastier, because every reply is handled twice: the first call sets _isCheckVersion and asks for the second read, and the second call sees the flag set, reports success on the same reply and clears it. The real second reply then looks like a first one again. Unsubscribing from the current link before taking the new one cures both, and removing a handler that was never attached does no harm.

Unsubscribing creates one edge case that I have to cover. If the link is replaced between the two version replies, the second reply no longer reaches the object, so the flag and the 0x500 slot would leak into the next link. The setter therefore abandons a half-finished check when the link really changes. When the same link is assigned again, the pending reply still arrives, so the check must go on. Both the setter and the reply handler need the same small step, so I put it in one method, FinishVersionCheck, which does nothing when no check is under way.

For the entities, I considered setting the other layout's fields to null inline in each builder. That would bury some twenty assignments in front of the code that matters, so two private methods, ClearOldLayout and ClearNewLayout, do it, and each builder calls the one for the opposite layout first. The _dateTime, _stopSpl and _startSpl fields belong to both layouts and are absent from both lists, since each builder assigns them itself. The alarm journal pair still needs its own nulls in the rate branches, because a change of speed within the new layout never passes through ClearNewLayout.

Another option would be to rebuild entities only when the version or rate differs from last time. That changes how often callers get fresh entities and would still need the clearing on every real change, so it adds a behaviour without removing the fault. I leave the rebuilding as it is.

The visible consequence is that properties of the layout not in use now read as null after a switch, where they used to return an entity for the earlier unit. The journal and configuration forms take their entities from the device in their constructors, and they belong to one layout each, so forms created after the switch get what they get today. A form left open across a switch that goes back to the device property on closing could meet a null; I expect forms to hold on to the entity they were given, but that should be checked.

Nothing sent to the unit changes in content: the addresses and block sizes in the builders stay as they are, and so does the 0x500 to 0x520 range. A first connection goes through the same steps as now, because all the fields being cleared are still null, the size is already 0 and no check is pending. What differs is only the second and later uses of one object, including the first version read after a version 3 unit, which goes back to the original slot.

Tests should read Forms repeatedly on one object. With the version at 3.00, reading it at 921600 and then at 115200 should leave AllAlarmJournalNew null and AlarmJournalNew set, and the reverse order should swap them. Going from 3.00 to 1.01 should leave ConfigurationNew null and Configuration set, and the measuring start address should be equal for groups 0 and 1. An existing test reads Forms once and expects FullSysJournal64 to be there, which still holds on a slow port. For the link, a reply raised on a replaced one should have no effect, and after assigning the same link twice a confirmation should raise ConfigWriteOk once.

@@ -111,10 +111,16 @@
         /// </summary>
         private bool _isCheckVersion;
         /// <summary>
-        /// Byte size of one setpoint group, set only by the Forms getter on the new layout; it
-        /// stays 0 otherwise, which makes every group map to the same measuring address.
+        /// Byte size of one setpoint group, set only by the Forms getter: computed on the new
+        /// layout and put back to 0 on the old one, which makes every group map to the same
+        /// measuring address.
         /// </summary>
         private ushort _groupSetPointSize;
+        /// <summary>
+        /// The slot the first version read uses. It is kept here while _infoSlot points at the
+        /// second slot, and is meaningful only while _isCheckVersion is set.
+        /// </summary>
+        private slot _firstInfoSlot;
 
         #endregion [Private fields]
 
@@ -135,8 +141,8 @@
 
         /// <summary>
         /// The program and logic entities below are reached through these properties by the
-        /// logic-program forms of the old layout; InitNew replaces only _stopSpl and _startSpl, so
-        /// the other four stay null on the new layout.
+        /// logic-program forms of the old layout; InitNew replaces _stopSpl and _startSpl and
+        /// clears the other six, so those are null on the new layout.
         /// </summary>
         public MemoryEntity<OneWordStruct> ProgramPage => _programPageStruct;
 
@@ -175,14 +181,38 @@
         }
 
         /// <summary>
-        /// Each non-null assignment adds CompleteExchange to the link's CompleteExchange event; a
-        /// null assignment leaves the device with no reply handling.
+        /// Ends the two-step version read, whether it has completed or is abandoned: the next
+        /// connection starts again from the first slot. Does nothing when no read is under way.
+        /// </summary>
+        private void FinishVersionCheck()
+        {
+            if (_isCheckVersion)
+            {
+                _infoSlot = _firstInfoSlot;
+                _isCheckVersion = false;
+            }
+        }
+
+        /// <summary>
+        /// Each assignment takes CompleteExchange off the former link, and a non-null one adds it
+        /// to the new link's CompleteExchange event. The device thus handles each reply of its
+        /// current link once; a null assignment leaves it with no reply handling.
         /// </summary>
         public sealed override Modbus MB
         {
             get { return mb; }
             set
             {
+                if (null != mb)
+                {
+                    mb.CompleteExchange -= CompleteExchange;
+                }
+                if (!ReferenceEquals(mb, value))
+                {
+                    // The former link's second version reply no longer reaches this device, so a
+                    // half-finished version read must not carry over to the new link.
+                    FinishVersionCheck();
+                }
                 mb = value;
                 if (null != mb)
                 {
@@ -197,12 +227,74 @@
         #region [Mem]
 
         /// <summary>
-        /// Builds the old layout, every block sized 64. Several entities share an address on
-        /// purpose: a one-word entity at 0x700, 0x600 or 0x800 reads or writes the journal's index
-        /// word, while the struct entity at the same address reads the record itself.
+        /// Drops the entities that only the old layout has. _dateTime, _stopSpl and _startSpl
+        /// belong to both layouts and are replaced by InitNew itself.
+        /// </summary>
+        private void ClearOldLayout()
+        {
+            _alarmJournal = null;
+            _refreshAlarmJournal = null;
+            _systemJournal = null;
+            _refreshSysJournal = null;
+            _configuration = null;
+            _groupUstavki = null;
+            _discretDataBase = null;
+            _allChannels = null;
+            _refreshOscJournal = null;
+            _oscJournal = null;
+            _oscPage = null;
+            _oscOptions = null;
+            _setOscStartPage = null;
+            _sourceProgramStruct = null;
+            _stateSpl = null;
+            _isSplOn = null;
+            _programStartStruct = null;
+            _programSignalsStruct = null;
+            _programPageStruct = null;
+        }
+
+        /// <summary>
+        /// Drops the entities that only the new layout has, for both port rates. _dateTime,
+        /// _stopSpl and _startSpl are replaced by InitMemoryEntity itself.
+        /// </summary>
+        private void ClearNewLayout()
+        {
+            ConfigurationNew = null;
+            _groupUstavkiNew = null;
+            _discretsNew = null;
+            AllChannelsNew = null;
+            RefreshOscJournalNew = null;
+            OscJournalNew = null;
+            OscPageNew = null;
+            OscOptionsNew = null;
+            SetOscStartPageNew = null;
+            SourceProgramStructNew = null;
+            ProgramSignalsStructNew = null;
+            ProgramPageStructNew = null;
+            ProgramStartStructNew = null;
+            _saveSysJournalIndex = null;
+            RefreshSysJournalNew = null;
+            _systemJournalNew = null;
+            _full1024 = null;
+            _full64 = null;
+            AllAlarmJournalNew = null;
+            AlarmJournalNew = null;
+            RefreshAlarmJournalNew = null;
+            _writeSructEmulation = null;
+            _writeSructEmulationNull = null;
+            _readSructEmulation = null;
+            SetPageJa = null;
+        }
+
+        /// <summary>
+        /// Builds the old layout, every block sized 64, and drops the new one. Several entities
+        /// share an address on purpose: a one-word entity at 0x700, 0x600 or 0x800 reads or writes
+        /// the journal's index word, while the struct entity at the same address reads the record
+        /// itself.
         /// </summary>
         private void InitMemoryEntity()
         {
+            ClearNewLayout();
             _alarmJournal = new MemoryEntity<AlarmJournalRecordStruct>("Запись журнала аварий", this, 0x700,64);
             _refreshAlarmJournal = new MemoryEntity<OneWordStruct>("Обновление журнала аварий", this, 0x700,64);
             _systemJournal = new MemoryEntity<SystemJournalStruct>("Запись журнала системы", this, SYSTEM_JOURNAL_START_ADRESS,64);
@@ -241,6 +333,7 @@
         /// </summary>
         private void InitNew()
         {
+            ClearOldLayout();
             int byteSize = MB.BaudeRate == BAUDE_RATE_MAX ? 1024 : 64;
             ConfigurationNew = new MemoryEntity<ConfigurationStructNew>("Конфигурация устройства", this, 0x1000, byteSize);
             _dateTime = new MemoryEntity<DateTimeStruct>("Время и дата в устройстве", this, 0x200, 64);
@@ -266,16 +359,18 @@
             _systemJournalNew = new MemoryEntity<SystemJournalStructNew>("Запись журнала системы", this, SYSTEM_JOURNAL_START_ADRESS, 64);
             // At the fast rate the whole alarm journal and a 1024 system journal are read in one
             // structure. At other rates, records go one at a time for the alarm journal and in a
-            // 64 struct for the system journal. The unused system-journal variant is set to null,
-            // but the unused alarm-journal property is simply not assigned.
+            // 64 struct for the system journal. The unused variant of each journal is set to null,
+            // so one left from an earlier port rate cannot be taken for the current one.
             if (MB.BaudeRate == BAUDE_RATE_MAX)
             {
                 AllAlarmJournalNew = new MemoryEntity<AllAlarmJournalStruct>("Журнал аварий", this, 0x700, byteSize);
+                AlarmJournalNew = null;
                 _full1024 = new MemoryEntity<FullSystemJournalStruct1024>("Запись журнала системы 1024", this, SYSTEM_JOURNAL_START_ADRESS, byteSize);
                 _full64 = null;
             }
             else
             {
+                AllAlarmJournalNew = null;
                 _full1024 = null;
                 _full64 = new MemoryEntity<FullSystemJournalStruct64>("Запись журнала системы 64", this, SYSTEM_JOURNAL_START_ADRESS, 64);
                 AlarmJournalNew = new MemoryEntity<AlarmJournalRecordStructNew>("Запись журнала аварий", this, 0x700, byteSize);
@@ -389,10 +484,12 @@
                 // On the first reply that reports version 3 or higher, the flag is set and the
                 // version is read again from slot 0x500..0x520. The standing version query is
                 // removed first so it does not keep firing. The second reply finds the flag set,
-                // reports LoadVersionOk and clears the flag for the next connection.
+                // reports LoadVersionOk, then clears the flag and puts the first slot back, so the
+                // next connection, perhaps to an older unit, begins with the first read again.
                 if (Info.VersionDouble >= 3 && !_isCheckVersion)
                 {
                     _isCheckVersion = true;
+                    _firstInfoSlot = _infoSlot;
                     _infoSlot = new slot(0x500, 0x520);
                     MB.RemoveQuery("version" + DeviceNumber);
                     LoadVersion(this);
@@ -400,7 +497,7 @@
                 else
                 {
                     LoadVersionOk();
-                    _isCheckVersion = false;
+                    FinishVersionCheck();
                 }
             }
             else
@@ -504,6 +601,8 @@
                 }
                 else
                 {
+                    // A size left from a version 3 unit would shift the measuring address here.
+                    _groupSetPointSize = 0;
                     InitMemoryEntity();
                     return new[]
                     {
